Several consoles can run side by side, each for its own KINGSTAR instance, yet they all share one standard message read delay. Raising it for a busy instance delays messages in every other console. Let a setting such as StandardMessageReadDelayMillisecond_2 apply to instance 2 alone. Instances without their own setting, and instance 0, should keep using the plain setting and its default of 5.

StandardMessageReadDelayMillisecond asks AppConfigUtils.GetInt for one fixed name with 5 as the fallback, and KingStarInstance plays no part in it. The standard read worker subtracts this delay from the current UTC time to get the newest timestamp it handles, so a larger value presumably holds recent messages back longer. Consoles are started with an instance number, and if they share a configuration source, which is probably the case, a delay that suits one instance is forced on all of them.

The read delay is a good place for a per-instance value because it is expression-bodied and fetched on every read. KingStarInstance starts at 0 and is assigned at run time, so a lookup made on each access sees the assigned number. A value held in a static field, like the reader cycle time just above, is fetched when the class is initialised, which may be before the number is known. Turning such fields into properties would also change when they are read, so I leave them alone and state the restriction in the helper's comment.

For the name I append an underscore and the instance number, the same form the program already uses when it builds an instance suffix for its log memory. The helper first fetches the plain setting with the built-in value, then passes that result as the fallback when it looks up the suffixed name. This gives the order instance setting, plain setting, built-in value without needing to ask whether a key exists. A magic number meaning "not set" would be worse, since it could collide with a delay someone really configures. Instance 0 returns straight after the plain lookup, so a key ending in _0 is never consulted, in line with 0 carrying no suffix elsewhere.

Take a plain setting of 5 and StandardMessageReadDelayMillisecond_2 set to 40. Today instance 2 gets 5, because the longer name is never looked up; with the change it gets 40, while instances 0 and 3 still get 5. If the plain setting is 20 and instance 3 has no entry of its own, it gets 20 both before and after. With nothing configured, every instance gets 5.

I copy the instance number into a local so that the test for 0 and the name built from it agree even if the property is reassigned in between. A nonzero instance now costs two lookups and a short string per read, which should be negligible at the pace of a reader cycle. I still have to check that GetInt simply returns its fallback for a missing name and does not store or report it. A test should pin down the three-step order, that instance 0 ignores a _0 entry, and that assigning KingStarInstance between two reads changes the result.

@@ -18,13 +18,16 @@
 
         /// <summary>
         /// Expression-bodied, so unlike its neighbours this value is fetched again each time it is
-        /// read.
+        /// read. That lets it follow <see cref="KingStarInstance"/>: a setting named
+        /// "StandardMessageReadDelayMillisecond_2" applies to instance 2 only, and an instance
+        /// without such a setting uses the plain one.
         /// </summary>
         public static int StandardMessageReadDelayMillisecond
-            => AppConfigUtils.GetInt("StandardMessageReadDelayMillisecond", 5);
+            => GetIntForInstance("StandardMessageReadDelayMillisecond", 5);
 
         /// <summary>
-        /// Not taken from configuration: it starts at 0 and is assigned at run time.
+        /// Not taken from configuration: it starts at 0 and is assigned at run time. Any other
+        /// number also selects that instance's own read delay, if one is configured.
         /// </summary>
         public static int KingStarInstance { get; set; } = 0;
 
@@ -59,5 +62,23 @@
         /// Not readonly, so code can switch the theme after start-up.
         /// </summary>
         public static bool DarkTheme = AppConfigUtils.GetBool("DarkTheme", false);
+
+        /// <summary>
+        /// Prefers the setting whose name ends in "_" and the instance number, then the plain
+        /// setting, then the built-in value. Instance 0 only ever uses the plain setting.
+        /// Call this from members that are evaluated on each access: a static field may be
+        /// initialised before <see cref="KingStarInstance"/> is assigned.
+        /// </summary>
+        private static int GetIntForInstance(string settingName, int builtInValue)
+        {
+            int commonValue = AppConfigUtils.GetInt(settingName, builtInValue);
+            int instance = KingStarInstance;
+            if (instance == 0)
+            {
+                return commonValue;
+            }
+
+            return AppConfigUtils.GetInt(string.Format("{0}_{1}", settingName, instance), commonValue);
+        }
     }
 }
